Clicking Refresh on the database field gives the user nothing to go on when the list can't be fetched. The failure is swallowed, the old list stays, and a wrong server or login looks the same as a click that did nothing. We want a failed Refresh to say so on the field, with the reason. The notice should go away once it no longer applies. Fetches the user did not ask for must stay silent, and the empty-name validation error must not be cleared by a successful load. Controls deriving from this one should also be able to learn the failure reason.

The list is fetched on bw_RefreshDBList, and when anything goes wrong in bw_RefreshDBList_DoWork a bare catch disposes the connection and leaves Result null. The completed handler acts only when Result is a SqlDataReader, so a null Result falls through without effect. The exception is already gone at that point, which means the UI side could not explain the failure even if it wanted to.

Take a user who has typed a server name that does not exist and clicks Refresh. Today the connection fails to open, Result is null, the completed handler does nothing, and the field looks exactly as it did before. With the new lines Result carries the exception, and the field gets a warning mark reading "Can not load the database list: " followed by the exception's own message. The name in the field and the list behind it are left alone, as before.

To get the reason across threads I hand the exception over through e.Result. The obvious alternative is to drop the catch and let BackgroundWorker fill e.Error, but then merely reading e.Result in the completed handler throws, and that handler starts by reading it. Both handlers are protected virtual, so a derived control may override either one. An override that tests for SqlDataReader, as this one does, keeps working with an exception in Result, and it can now inspect the cause. One that tests for null after a failure would notice the difference, so that contract change deserves a mention.

Not every failure should be announced. The catch comment says the next focus tries again, so fetches also start without a click, and a warning each time someone tabs through the field would be a nuisance. I therefore distinguish a request made by the user from the others with an optional argument on _RefreshDbList, which defaults to the quiet behaviour. Only the Refresh button passes true, so the remaining callers need no change.

There is a trap in the timing. _RefreshDbList drops a request while the worker is busy, and a click on the button probably focuses the editor first, which can start a quiet fetch just before the click arrives. If I recorded the user's request only when a new fetch starts, the most common click of all would stay silent. So reportRefreshFailure is set before the IsBusy check, and the fetch already running reports on behalf of the click. For the same reason I do not disable the button during a fetch, since that could swallow the very click I need to see.

For the display I prefer the error provider to a message box. The answer arrives some time after the click, when the user may already be typing elsewhere, and a modal box would interrupt that. A mark on ddDatabase stays where the problem is. I use ErrorType.Warning because the user can still type a name by hand, and because the type lets me tell this mark apart from the critical one that _Validate sets. If the field already carries the critical mark, a failed refresh replaces it with the newer message; the next validation probably puts it back when the name is still empty.

The warning also has to leave at the right moments. Any user edit already goes through _ClearErrors, which clears every mark, so only the comment there needs widening. A new click clears the old warning first, so a repeated failure shows up as a fresh answer. A successful load clears it too, whoever started the load. Finally, _SetProvider clears it and forgets a pending report, because the settings have been applied anew and a late failure would speak of the previous ones.

Clearing must be selective. Suppose the name is empty and marked critical, and a quiet fetch then succeeds. Calling _ClearErrors there would remove a validation error that is still true. The shared helper _ResetRefreshReport checks GetErrorType first and removes only a warning, so the critical mark stays in this case while a leftover refresh warning disappears.

One limit remains. If new settings are applied while an old fetch is still running and the user then clicks Refresh, that click is dropped as it is now, and the warning may describe the earlier server. Fixing that means queueing requests, which is a larger change to how fetching works. When no token is bound at completion, the new branch shows nothing, as there is no connection to complain about.

A test should pin down four things: a failed fetch after a click leaves a warning containing the exception message; the same failure without a click leaves no mark; a click made while a quiet fetch is running still gets its failure reported; and a successful load removes the warning but not a critical mark. Since the handlers are protected virtual, a derived control can call the completed one with a prepared Result, which probably avoids the need for a real server in the failure cases.

@@ -252,6 +252,9 @@
     {
         prefix = _prefix;
         provider = _provider;
+        // A warning or pending report from an earlier refresh speaks of the previous settings.
+        _ResetRefreshReport();
+
         // Reads provider and _Token, so callers assign both before this call, as _SetByToken and
         // _SetToken do.
         SetDatabaseListButtonVisibilityProvider();
@@ -344,7 +347,7 @@
 
         _Changed?.Invoke(this, EventArgs.Empty);
 
-        // Any edit clears the mark set by _Validate.
+        // Any edit clears the marks set by _Validate and by a failed refresh.
         _ClearErrors();
         // Every edit is pushed into the token right away, so the host sees current values without
         // an explicit save.
@@ -353,8 +356,30 @@
 
     private BackgroundWorker bw_RefreshDBList;
 
-    private void _RefreshDbList()
-    {
+    /// <summary>
+    /// True once the user has clicked Refresh and until the fetch ends, so that its failure is
+    /// shown on the field. Fetches started by focus or by binding a token fail silently.
+    /// </summary>
+    private bool reportRefreshFailure;
+
+    private void _ResetRefreshReport()
+    {
+        reportRefreshFailure = false;
+        // Only a failed refresh sets a warning; the critical mark belongs to _Validate and stays.
+        if (dxErrorProvider1.GetErrorType(ddDatabase) == ErrorType.Warning)
+            dxErrorProvider1.SetError(ddDatabase, "");
+    }
+
+    private void _RefreshDbList(bool requestedByUser = false)
+    {
+        if (requestedByUser)
+        {
+            _ResetRefreshReport();
+            // Set even when a fetch is already running: the click may have focused the field
+            // first, and then ddDatabase_Enter has started the fetch this click asks for.
+            reportRefreshFailure = true;
+        }
+
         // A request made while a fetch is running is dropped, not queued. Providers other than the
         // two SQL Server types fetch nothing.
         if (!bw_RefreshDBList.IsBusy)
@@ -397,19 +422,34 @@
             SqlDataReader Reader = Command.ExecuteReader(CommandBehavior.CloseConnection);
             e.Result = Reader;
         }
-        catch
-        {
-            // After a failure Result stays null, so the completed handler leaves the list and
-            // lastRefreshedToken as they were, and the next focus tries again.
+        catch (Exception ex)
+        {
             con?.Dispose();
+            // Handed over as the Result, because reading e.Result after a rethrow would throw in
+            // the completed handler. That handler leaves the list and lastRefreshedToken as they
+            // were, and the next focus tries again.
+            e.Result = ex;
         }
     }
 
     protected virtual void bw_RefreshDBList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // Runs on the UI thread, where the list can be assigned to the control.
+        if (e.Result is Exception)
+        {
+            // Without a bound token there is no connection left to complain about.
+            if (reportRefreshFailure && _Token != null)
+                dxErrorProvider1.SetError(ddDatabase,
+                    "Can not load the database list: " + ((Exception)e.Result).Message, ErrorType.Warning);
+            reportRefreshFailure = false;
+            return;
+        }
+
         if (e.Result is SqlDataReader)
         {
+            // The server answered, so a warning from an earlier refresh no longer applies.
+            _ResetRefreshReport();
+
             SqlDataReader Reader = (SqlDataReader)e.Result;
             List<string> items = new List<string>();
             while (Reader.Read())
@@ -445,7 +485,7 @@
                 MessageBox.Show(Resources.SpecifyDb, Application.CompanyName, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             else
-                _RefreshDbList();
+                _RefreshDbList(true);
         }
         else if (e.Button.Tag.ToInt() == 2)
             // Create Db
